The agent looks for the sync client's executables in one Program Files folder only, the one that %ProgramFiles% gives to its own process. On 64-bit Windows that depends on whether the agent runs as 32-bit or 64-bit, so a client installed in the other Program Files folder is taken as not installed, and its users' repositories are never looked up. The client should be found in whichever Program Files folder it sits, with every executable found being reported and monitored. When nothing is found, the trace should also say which folders were searched.

The search for executables hangs on a single static string, InstallPath, which expands %ProgramFiles% once and appends the client's own folder. Update_ takes each file the resolver returns, keeps only its file name, joins that to InstallPath and accepts the result if File.Exists agrees. So whatever directory the resolver had in mind is dropped, and the only place a client can ever be found is that one folder.

The trouble is that %ProgramFiles% is not a fixed fact about the machine. On 64-bit Windows a 64-bit process sees the native folder there, while a 32-bit process sees the x86 one. The agent's view of where the client lives therefore follows the bitness of the agent and not that of the client. When the two differ, File.Exists fails for every name, Executables stays empty, and Update_ returns after tracing that the application is not installed. The cost is more than a missing executable, because that early return also skips the search for repositories.

Take a 32-bit agent on 64-bit Windows, with a client whose program file is Sync.exe in the native folder. %ProgramFiles% gives C:\Program Files (x86), so the present code tests only for Sync.exe in the client's folder below that, finds nothing, adds no monitor and returns. With the new lines the list of folders holds the x86 one first and then the one under C:\Program Files, taken from ProgramW6432. The first test fails as before, the second succeeds, one path goes into Executables with one FileExistsMonitor, and the method carries on past the count check.

Windows already publishes both folders under names that do not shift with bitness: ProgramW6432 for the native one and ProgramFiles(x86) for the other. Reading those two variables is the least fragile way to get them. Environment.SpecialFolder.ProgramFiles is tempting, but it has the same dependence on the process as the variable used now, so it only moves the problem. Hard-coding C:\Program Files would break on machines where Windows sits on another drive.

The other route the code suggests is to trust the full path from the resolver and stop rebuilding it. I decide against that. The existing comment says on purpose that only the file name is kept, and I would have to check what directories the resolver really returns before relying on them. It would also let executables be reported from anywhere on the disk, which is a much wider change than looking in the second standard folder.

InstallPath itself stays as it is and always leads the list. That way the folder searched today is still searched, even if neither of the other variables is set, and what it yields still comes ahead of anything new. The client's folder name is taken from InstallPath too, so it is not written out a second time: the path ends in a separator, so GetDirectoryName strips only that and GetFileName then gives the last part. Since the list is itself a static field, it has to be declared below the fields it reads, because C# runs static initialisers in textual order. That deserves a comment, as a later reshuffle would break it quietly.

Overlap is the normal case and not a rare one. In a 64-bit agent %ProgramFiles% and ProgramW6432 name the same folder, and in a 32-bit agent on 64-bit Windows %ProgramFiles% and ProgramFiles(x86) do. So a 64-bit agent with C:\Program Files in both gets two entries in its list, not three. I compare the folders without regard to case, since Windows paths work that way, which needs the Linq form of Contains with a comparer and hence its import. On 32-bit Windows both extra variables are unset, GetEnvironmentVariable returns null, they are skipped, and the list holds just InstallPath.

For the order of work I want all names tried in the first folder before the second is touched. That means collecting the file names once and then walking the folders, which also keeps the resolver to a single call per update. The check against Executables stays in front of each addition, so a name the resolver returns twice still gets only one monitor. If the same name exists in both folders, both paths are reported and each has its own monitor. I prefer that to stopping at the first folder with a hit, because a leftover file in one folder would then hide the working installation in the other.

One thing I leave alone is that a file which is absent gets no monitor today. The same holds for the second folder: a client that is installed there later is noticed at the next update and not through a monitor of its own. Changing that is a separate question about what should trigger an update.

The trace for the empty case keeps its present text, but with several folders in play it no longer tells the reader enough. I add one more message just ahead of it that lists the folders tried. Someone wondering why a client was missed can then see at once whether its location was among them. The comment at the top of the file also speaks of one fixed folder, so it has to change along with the behaviour.

A test should pin down the set of folders for the three situations: 64-bit process, 32-bit process on 64-bit Windows, and 32-bit Windows, giving two, two and one. Because the list is built in a static initialiser, the variables must be set before the class is first used, so each case probably needs its own process. Beyond that, a client present only in the second folder should yield its executable and one monitor, and a client present in both should yield two paths with the %ProgramFiles% one first.

@@ -1,12 +1,13 @@
 /*
- * Finds the sync client's executables under the fixed Program Files folder and, for each user
- * profile, the sync root read from that user's registry hive. Both go into info_, and each fact
- * found or still missing gets a monitor in monitors_. Executables are checked first; with none
- * present, no user is examined.
+ * Finds the sync client's executables under its folder in each Program Files folder of the
+ * machine, native and x86 alike, and, for each user profile, the sync root read from that user's
+ * registry hive. Both go into info_, and each fact found or still missing gets a monitor in
+ * monitors_. Executables are checked first; with none present in any folder, no user is examined.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Caltavex.Utils.OS.WinOS;
 using Caltavex.Utils.Users;
@@ -19,6 +20,19 @@
 		private const string REP_PATH_REG_KEY = @"\Software\Box.net\BoxDesktop\LastLoggedInUserInfoKey";
 		private const string REP_PATH_REG_VALUE = @"SyncRootPath";
 
+		// %ProgramFiles% depends on the bitness of this process: on 64-bit Windows a 32-bit process
+		// gets the x86 folder from it. These two name the native and the x86 folder whatever the
+		// bitness, and are not set on 32-bit Windows.
+		private static readonly string[] ProgramFilesVariables =
+		{
+			"ProgramW6432",
+			"ProgramFiles(x86)"
+		};
+
+		// Static fields are set in the order they are written, so this one has to stay below
+		// InstallPath and ProgramFilesVariables.
+		private static readonly string[] InstallPaths = GetInstallPaths_();
+
 		public override string MSIName
 		{
 			get { return @"Box Sync"; }
@@ -26,26 +40,60 @@
 
 		protected override void Update_(List<UserProfile> profiles)
 		{
+			// Only the file name from the resolver is kept and rebuilt under each install path.
+			var names = new List<string>();
 			foreach (string file in resolver_.GetExecutablesForApplication(MSIName))
+				names.Add(Path.GetFileName(file));
+
+			foreach (string installPath in InstallPaths)
+				AddExecutables_(installPath, names);
+
+			if (0 == info_.Executables.Count)
 			{
-				// Only the file name from the resolver is kept and rebuilt under InstallPath, and
-				// a path already in Executables is skipped so it gets no second monitor.
-				string path = Path.Combine(InstallPath, Path.GetFileName(file));
+				tracer_.Info("No executables found in: {0}", string.Join("; ", InstallPaths));
+				tracer_.Info("Application is not installed - no need to search for repositories.");
+				return;
+			}
+
+			foreach (UserProfile profile in profiles)
+				UpdateUser_(profile);
+		}
+
+		private static string[] GetInstallPaths_()
+		{
+			// InstallPath comes first, so what it yields stays ahead of the other folders.
+			var paths = new List<string> { InstallPath };
+
+			// InstallPath ends with a separator, so this gives the name of the client's own folder.
+			string folder = Path.GetFileName(Path.GetDirectoryName(InstallPath));
+
+			foreach (string variable in ProgramFilesVariables)
+			{
+				string root = Environment.GetEnvironmentVariable(variable);
+				if (string.IsNullOrEmpty(root))
+					continue;
+
+				// One of the variables normally repeats the folder %ProgramFiles% gave already.
+				string path = Path.Combine(root, folder) + Path.DirectorySeparatorChar;
+				if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+					paths.Add(path);
+			}
+
+			return paths.ToArray();
+		}
+
+		private void AddExecutables_(string installPath, List<string> names)
+		{
+			foreach (string name in names)
+			{
+				// A path already in Executables is skipped so it gets no second monitor.
+				string path = Path.Combine(installPath, name);
 				if (File.Exists(path) && !info_.Executables.Contains(path))
 				{
 					info_.Executables.Add(path);
 					monitors_.Add(new FileExistsMonitor(path));
 				}
 			}
-
-			if (0 == info_.Executables.Count)
-			{
-				tracer_.Info("Application is not installed - no need to search for repositories.");
-				return;
-			}
-
-			foreach (UserProfile profile in profiles)
-				UpdateUser_(profile);
 		}
 
 		private void UpdateUser_(UserProfile profile)
